FlowExeMain repeats the same small patterns many times, which makes the persistence code hard to read and easy to get wrong when a column is added.

The constructor and GetByParentExeId each open a reader, fill the object from the first row and close everything. SetFlowExeMainInfo tests for DBNull by hand for every int column. Insert and Update use a four-line if/else for every parameter that may be NULL.

Each pattern should be written once. The class must behave exactly as it does now: the same SQL, the same parameters in the same order, and the same handling of NULL, 0 and empty strings.

The class has three kinds of copied boilerplate. The first is loading. The constructor that takes an exeId and the static GetByParentExeId both build a THRCommand and add one int parameter. Then each creates a THRDAL, calls ExecuteReader, calls SetFlowExeMainInfo if reader.Read() returns true, and closes the reader and then the access object. Apart from the query text, the only difference is the target: the constructor fills this, and GetByParentExeId fills a fresh fem that it then returns. The six reading lines are identical.

The second is reading columns in SetFlowExeMainInfo. FlowId, DisableMobile and DisableMultiApprove each use the ternary reader["X"]==DBNull.Value?0:(int)reader["X"], which indexes the reader twice. ParentExeId and ParentPreApproveId each use an eight-line if/else that gives null for DBNull and otherwise casts to int. This is two rules written five times, with spacing that varies from line to line. That variation makes it harder to see that the three ternaries really do the same thing.

The third is writing parameters. Update has an if/else for FlowId (0 becomes DBNull), PassType (null or empty becomes DBNull), ParentExeId (null becomes DBNull), ParentNodeCode (null or empty becomes DBNull, with the condition written the other way round) and ParentPreApproveId (null becomes DBNull). Insert has the same string rule for FormCode. Both branches of every pair call cmd.Parameters.Add with the same name, type and size and differ only in the value. Anyone adding a nullable column has to copy one of these blocks and keep the name, type and size the same in both branches.

My plan is one small private helper for each rule, so each call site becomes a single line. LoadFirst takes a prepared THRCommand and holds the reader sequence that both loading paths share. The constructor calls this.LoadFirst(cmd), and GetByParentExeId calls fem.LoadFirst(cmd). It is an instance method because SetFlowExeMainInfo is an instance method and the target differs between the two callers. The comments about "no row leaves ExeId 0" and "only the first row is read" stay at the call sites, because they describe what those callers promise.

For reading, ReadNullableInt reads the column once and returns null for DBNull, otherwise (int)value. ReadIntOrZero is simply ReadNullableInt(...) ?? 0. The cast is the same unboxing cast as before, so a column of the wrong type still throws InvalidCastException as it does today. The existing comment lists which columns map NULL to 0, which keep null, and that ExeId and ApplyA0188 are cast directly. All of that stays true, so I leave it and the ExeId and ApplyA0188 lines alone. ParentNodeCode keeps its ToString read, because ToString is what turns NULL into an empty string.

For writing, AddIntOrNull(cmd, name, int?) and AddStringOrNull(cmd, name, size, string) keep the original two-branch shape inside: the same Parameters.Add overloads as the current lines, with DBNull.Value in one branch and the value in the other. I deliberately do not use a single Add with a value of type object chosen by a conditional. That would be shorter, but the current code always calls the typed Add and then sets Value, and I want each parameter built the same way it is now.

FlowId is the one int that uses 0 rather than null as its marker. I handle it at the call site with this.FlowId == 0 ? (int?)null : this.FlowId, so the helper stays a plain "null means NULL" rule. That keeps the documented round trip NULL → 0 → NULL visible in Update, next to the comment that explains it.

I also considered merging more than this. Insert and Update could share one parameter-building routine, and the two loaders could become one static factory. I reject both. Insert and Update write different column sets on purpose: the Insert comment says FlowId, PassType and the parent fields are written only by Update. The constructor also has to stay a constructor because callers create objects with new FlowExeMain(id) and rely on it.

Parameter order matters to nothing in SQL Server named parameters. Even so, I keep the calls in the original order: ExeID, FlowId, Flag, PassType, ParentExeId, ParentNodeCode, ParentPreApproveId, DisableMobile. Anyone inspecting the command then sees what they saw before. The sizes keep their values: 200 for PassType, 38 for ParentNodeCode, 50 for FormCode. Flag and DisableMobile were never conditional, so they stay as direct Add calls.

Here are two examples that should come out the same. First, a row with FlowId NULL, DisableMobile 1, ParentExeId 42 and ParentPreApproveId NULL. Today it gives FlowId 0, DisableMobile 1, ParentExeId 42 and ParentPreApproveId null. With ReadIntOrZero and ReadNullableInt it gives exactly the same values. Second, an object with FlowId 0, PassType "" and ParentNodeCode "A1" that is saved through Update. Today it sends @FlowId = DBNull, @PassType = DBNull (varchar 200) and @ParentNodeCode = "A1" (varchar 38). With the helpers, FlowId == 0 turns into a null int?, which becomes DBNull. The empty PassType passes the IsNullOrEmpty test and becomes DBNull. "A1" is passed through with the same size.

ParentNodeCode needs some care because its original test is !string.IsNullOrEmpty with the value in the first branch. AddStringOrNull puts IsNullOrEmpty first, with DBNull in that branch and the value in the other. The two forms are equivalent, so a null string and "" both still go in as NULL.

The rest of the program should not notice this. GetByParentExeId keeps its signature and still returns an empty object with ExeId 0 when there is no match. The code that sets ParentExeId, ParentNodeCode and ParentPreApproveId, marks the object Changed and saves it still reaches Update with the same parameters. FlowExeMainCheck derives from this class and declares its own private Insert. The new helpers are private, so they cannot collide with or be picked up by that subclass. Its own code probably keeps working unchanged, but I should check that it does not already declare members with the same names. LoadFirst does not add a try/finally. Today the reader and connection are not closed if SetFlowExeMainInfo throws, and I keep exactly that, because changing cleanup is not part of this simplification.

A test should pin the mappings that these helpers now own. For reading: an int column with DBNull gives 0 through ReadIntOrZero and null through ReadNullableInt, and a value such as 5 gives 5 through both. For writing: with FlowId 0, ParentExeId null and PassType empty, the Update command carries DBNull for those three. With FlowId 7, ParentExeId 42 and PassType "X", it carries 7, 42 and "X" with the original sizes. In Insert, FormCode null or "" gives DBNull and "F01" gives "F01". Loading by id and by parent id should still leave ExeId 0 when no row matches, and should fill the object and mark it Real when a row exists.

@@ -31,16 +31,9 @@
             string tableName = his ? "FlowExeMainHis" : "FlowExeMain";
             THRCommand cmd = new THRCommand(string.Format("select * from {0} where ExeId=@ExeId", tableName));
             cmd.Parameters.Add("@ExeId", System.Data.SqlDbType.Int).Value = exeId;
-            THRDAL access = new THRDAL();
-            System.Data.Common.DbDataReader reader = access.ExecuteReader(cmd);
             // When no row matches, the object keeps its defaults, so ExeId stays 0 and every other
             // property is unset.
-            if (reader.Read())
-            {
-                this.SetFlowExeMainInfo(reader);
-            }
-            reader.Close();
-            access.Close();
+            this.LoadFirst(cmd);
         }
 
         public static FlowExeMain GetByParentExeId(int parentExeId)
@@ -48,16 +41,9 @@
             FlowExeMain fem = new FlowExeMain();
             THRCommand cmd = new THRCommand("select * from FlowExeMain where ParentExeId=@ParentExeId");
             cmd.Parameters.Add("@ParentExeId", System.Data.SqlDbType.Int).Value = parentExeId;
-            THRDAL access = new THRDAL();
-            System.Data.Common.DbDataReader reader = access.ExecuteReader(cmd);
             // Only the first row is read; if several instances share the parent the rest are
             // ignored, and with none the returned object is empty with ExeId 0.
-            if (reader.Read())
-            {
-                fem.SetFlowExeMainInfo(reader);
-            }
-            reader.Close();
-            access.Close();
+            fem.LoadFirst(cmd);
 
             return fem;
         }
@@ -86,6 +72,37 @@
             }
         }
 
+        // Runs the query and fills this object from its first row, if there is one; the reader
+        // and the connection are closed afterwards.
+        private void LoadFirst(THRCommand cmd)
+        {
+            THRDAL access = new THRDAL();
+            System.Data.Common.DbDataReader reader = access.ExecuteReader(cmd);
+            if (reader.Read())
+            {
+                this.SetFlowExeMainInfo(reader);
+            }
+            reader.Close();
+            access.Close();
+        }
+
+        // Reads an int column, keeping NULL as null; any other value is cast directly.
+        private static int? ReadNullableInt(System.Data.Common.DbDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return (int)value;
+        }
+
+        // Reads an int column, mapping NULL to 0.
+        private static int ReadIntOrZero(System.Data.Common.DbDataReader reader, string column)
+        {
+            return ReadNullableInt(reader, column) ?? 0;
+        }
+
         //从读入器里读出流运行对像
         public void SetFlowExeMainInfo(System.Data.Common.DbDataReader reader)
         {
@@ -93,7 +110,7 @@
             // FlowId, DisableMobile and DisableMultiApprove map NULL to 0, while ParentExeId and
             // ParentPreApproveId keep NULL as null. ExeId and ApplyA0188 are cast directly and
             // throw on NULL. ApplyTime and ApplyMemo are not read here.
-            this.FlowId = reader["FlowId"]==DBNull.Value?0:(int)reader["FlowId"];
+            this.FlowId = ReadIntOrZero(reader, "FlowId");
             this.FlowTitle = reader["FlowTitle"].ToString();
             this.FlowTable = reader["FlowTable"].ToString();
             this.KeyField = reader["KeyField"].ToString();
@@ -102,27 +119,11 @@
             this.PassType = reader["PassType"].ToString();
             this.ApplyA0188 = (int)reader["ApplyA0188"];
             this.FormCode = reader["FormCode"].ToString();
-            this.DisableMobile=reader["DisableMobile"]==DBNull.Value?0:(int)reader["DisableMobile"];
-            this.DisableMultiApprove = reader["DisableMultiApprove"] == DBNull.Value ? 0 : (int)reader["DisableMultiApprove"];
-           
-            if (reader["ParentExeId"]==DBNull.Value)
-            {
-                this.ParentExeId = null;
-            }
-            else
-            {
-                this.ParentExeId=(int)reader["ParentExeId"];
-            }
-            
+            this.DisableMobile = ReadIntOrZero(reader, "DisableMobile");
+            this.DisableMultiApprove = ReadIntOrZero(reader, "DisableMultiApprove");
+            this.ParentExeId = ReadNullableInt(reader, "ParentExeId");
             this.ParentNodeCode=reader["ParentNodeCode"].ToString();
-            if (reader["ParentPreApproveId"]==DBNull.Value)
-            {
-                this.ParentPreApproveId=null;
-            }
-            else
-            {
-                this.ParentPreApproveId=(int)reader["ParentPreApproveId"];
-            }
+            this.ParentPreApproveId = ReadNullableInt(reader, "ParentPreApproveId");
             // Marking the object Real makes a later Save return true without touching the database
             // until DataState is set to something else.
             this.DataState = (int)DataStateEnum.Real;
@@ -174,14 +175,7 @@
             cmd.Parameters.Add("@KeyFieldValue", System.Data.SqlDbType.VarChar, 50).Value = this.KeyFieldValue;
             cmd.Parameters.Add("@Flag", System.Data.SqlDbType.VarChar, 20).Value = this.Flag;
             // A null or empty FormCode is stored as NULL rather than as an empty string.
-            if (string.IsNullOrEmpty(this.FormCode))
-            {
-                cmd.Parameters.Add("@FormCode", System.Data.SqlDbType.VarChar, 50).Value = DBNull.Value;
-            }
-            else
-            {
-                cmd.Parameters.Add("@FormCode", System.Data.SqlDbType.VarChar, 50).Value = this.FormCode;
-            }
+            AddStringOrNull(cmd, "@FormCode", 50, this.FormCode);
             cmd.Parameters.Add("@DisableMobile", System.Data.SqlDbType.Int).Value = this.DisableMobile;
             // Failure is detected through LastException, not through the returned value; ExeId is
             // assigned only when the call raised nothing.
@@ -199,49 +193,14 @@
             cmd.Parameters.Add("@ExeID", System.Data.SqlDbType.Int).Value = this.ExeId;
             // FlowId 0 is written as NULL, mirroring SetFlowExeMainInfo, which reads NULL back as
             // 0, so an instance without a flow goes NULL → 0 → NULL.
-            if (this.FlowId == 0)
-            {
-                cmd.Parameters.Add("@FlowId", System.Data.SqlDbType.Int).Value = DBNull.Value;
-            }
-            else
-            {
-                cmd.Parameters.Add("@FlowId", System.Data.SqlDbType.Int).Value = this.FlowId;
-            }
+            AddIntOrNull(cmd, "@FlowId", this.FlowId == 0 ? (int?)null : this.FlowId);
             cmd.Parameters.Add("@Flag", System.Data.SqlDbType.VarChar, 20).Value = this.Flag;
             // Empty PassType and ParentNodeCode become NULL; reading NULL back through ToString
             // gives an empty string, so both keep their value across a save and reload.
-            if (string.IsNullOrEmpty(this.PassType))
-            {
-                cmd.Parameters.Add("@PassType", System.Data.SqlDbType.VarChar, 200).Value = DBNull.Value;
-            }
-            else
-            {
-                cmd.Parameters.Add("@PassType", System.Data.SqlDbType.VarChar, 200).Value = this.PassType;
-            }
-            if (this.ParentExeId == null)
-            {
-                cmd.Parameters.Add("@ParentExeId", System.Data.SqlDbType.Int).Value = DBNull.Value;
-            }
-            else
-            {
-                cmd.Parameters.Add("@ParentExeId", System.Data.SqlDbType.Int).Value = this.ParentExeId.Value;
-            }
-            if (!string.IsNullOrEmpty(this.ParentNodeCode))
-            {
-                cmd.Parameters.Add("@ParentNodeCode", System.Data.SqlDbType.VarChar, 38).Value = ParentNodeCode;
-            }
-            else
-            {
-                cmd.Parameters.Add("@ParentNodeCode", System.Data.SqlDbType.VarChar, 38).Value = DBNull.Value;
-            }
-            if (ParentPreApproveId == null)
-            {
-                cmd.Parameters.Add("@ParentPreApproveId", System.Data.SqlDbType.Int).Value = DBNull.Value;
-            }
-            else
-            {
-                cmd.Parameters.Add("@ParentPreApproveId", System.Data.SqlDbType.Int).Value = this.ParentPreApproveId.Value;
-            }
+            AddStringOrNull(cmd, "@PassType", 200, this.PassType);
+            AddIntOrNull(cmd, "@ParentExeId", this.ParentExeId);
+            AddStringOrNull(cmd, "@ParentNodeCode", 38, this.ParentNodeCode);
+            AddIntOrNull(cmd, "@ParentPreApproveId", this.ParentPreApproveId);
             
             cmd.Parameters.Add("@DisableMobile", System.Data.SqlDbType.Int).Value = this.DisableMobile;
             // Update returns false only when ExecuteNonQuery returns false and LastException is
@@ -256,6 +215,33 @@
             return true;
         }
 
+        // Adds an int parameter, written as NULL when the value is null.
+        private static void AddIntOrNull(THRCommand cmd, string name, int? value)
+        {
+            if (value == null)
+            {
+                cmd.Parameters.Add(name, System.Data.SqlDbType.Int).Value = DBNull.Value;
+            }
+            else
+            {
+                cmd.Parameters.Add(name, System.Data.SqlDbType.Int).Value = value.Value;
+            }
+        }
+
+        // Adds a varchar parameter of the given size, written as NULL when the value is null or
+        // empty.
+        private static void AddStringOrNull(THRCommand cmd, string name, int size, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                cmd.Parameters.Add(name, System.Data.SqlDbType.VarChar, size).Value = DBNull.Value;
+            }
+            else
+            {
+                cmd.Parameters.Add(name, System.Data.SqlDbType.VarChar, size).Value = value;
+            }
+        }
+
         public int ExeId
         {
             get;set;
